When a typed command is missing an argument or has a malformed one, the command runner throws instead of answering. A misspelt key name, `touch` with one coordinate, or `wait` or `tilt` with something that is not a number each raises an exception, and that ends the whole session. `send` with an existing object but no message wrongly says the object does not exist, and `send` or `tap` with nothing after them report "No object" with a blank name. Each of these should come back as a short line saying what was wrong, leave the game untouched, and let the session continue.

Commands.Run splits the line into words and takes the second word as `arg`. Several cases then hand that text straight to something that throws. `key` calls `Enum.Parse<KeyCode>(arg)`, and its own comment admits that an unknown name throws. `touch` reads `words[1]` and `words[2]` unguarded, and its comment admits this can throw IndexOutOfRangeException. `tilt` and `wait` call `float.Parse(arg)`, which throws FormatException on anything that is not a number, including the empty string `arg` becomes when the word is missing. Nothing in Program.Main catches these exceptions, so one typo ends the read loop and the program along with it.

The well-behaved cases already answer in a fixed style: a line such as "No object X", "X is hidden" or "Unknown command X" is returned as text and nothing happens in the game. The fix should bring the argument checks into that same style. Each command checks its input before it touches the Host, and on a bad input it returns one line saying what is wrong.

For the numbers I use `float.TryParse` in place of `float.Parse`. The one-argument overload uses the same current-culture rules as `float.Parse`, so every input that parses today parses to the same value. Only inputs that used to throw get a different result. For the key I use `Enum.TryParse(arg, out KeyCode key)`. Like `Enum.Parse`, it is case-sensitive, trims whitespace and accepts numeric strings, so every key name that works now still presses the same key.

I considered a blanket try/catch around `Commands.Run` in Main. I reject it. It would also swallow real failures thrown by game code during `Host.Frame` or `Host.Play`, and its message could only repeat the exception text, not name the command or the bad word. The tests call `Commands.Run` directly, so a catch in Main would not protect them anyway. Checking at the point of use keeps genuine game errors loud and makes the argument errors specific.

The wording of the number error is shared by `touch`, `tilt` and `wait`, so I put it in one small helper next to `Shown`. It takes the command name and the offending word. When the word is empty it says only that a number is needed, so the message never ends in a blank name the way "No object " + arg does today. The declared variables get distinct names (`angle`, `seconds`, `touchX`, `touchY`, `key`). Out variables declared in an `if` condition inside a switch section share one scope with the whole switch block, just as `prefs` already does.

`touch` checks the word count first and then parses both coordinates, all before calling `Host.Touch`. A bad second coordinate therefore never leaves a touch half-started. `send` has a related problem that does not throw but misleads. The condition `target == null || words.Length < 3` returns "No object Foo" even when Foo exists and only the message name is missing. I split it so the missing message is reported first as "send needs an object and a message", and a genuinely absent object still gets "No object Foo". `tap` with no word at all now says it needs an object, instead of "No object " with a blank name. The "is hidden" and "Nothing to tap on" results stay as they are.

Here are some examples. Today "touch 5" throws IndexOutOfRangeException out of `Run`; afterwards it returns "touch needs x and y\n" and no touch starts. Today "wait abc" throws FormatException; afterwards it returns "wait needs a number, not abc\n" and no time passes. Today "key Spce" throws ArgumentException; afterwards it returns "No key named Spce\n", no key is pressed and no frame runs. "key" with nothing after it returns "key needs a key name\n". "tilt" alone returns "tilt needs a number\n". "send Foo" for an existing Foo changes from "No object Foo\n" to "send needs an object and a message\n".

Valid commands produce exactly what they produce now. The tests join the outputs of `Commands.Run`, so any test made only of well-formed commands sees the same text. Only input that used to throw, or that got a misleading send or tap reply, now reads differently, and that is the point of the task. The comments beside `key` and `touch` describe the throwing behaviour, so they must be reworded. The summary comment on `Run` should say that bad arguments come back as a message.

A test should pin down each new message for one input each. The cases are `touch` with one coordinate, `touch` with a non-numeric y, `wait` with a word, `tilt` with nothing, `key` with a wrong name and with no name, and `send` to an existing object with no message. A follow-up `show` should confirm the scene is unchanged after each. The session should also be checked to continue after an error: a valid command such as `tap` on a shown button should still work on the next line.

Some cases are left alone on purpose. A KeyCode given as a number that names no defined key still parses, as it does under `Enum.Parse` today. Keeping that means no current input changes meaning. Exceptions thrown from inside the game itself still propagate, because they point to real bugs rather than typos.

@@ -24,6 +24,7 @@
 
 public static class Commands {
 	// Runs one typed command; what it shows comes back as text (Debug.Log prints as it happens).
+	// A missing or malformed argument also comes back as a line of text, and nothing is run.
 	public static string Run (string line) {
 		// Runs of spaces collapse, so "  tap   Play " becomes ["tap", "Play"].
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,7 +36,10 @@
 		GameObject target = arg == "" ? null : GameObject.Find(arg);
 		switch (words[0]) {
 		case "send":
-			if (target == null || words.Length < 3) {
+			if (words.Length < 3) {
+				return "send needs an object and a message\n";
+			}
+			if (target == null) {
 				return "No object " + arg + "\n";
 			}
 			// A message is sent only if a shown button wires it to the target or a component on
@@ -46,6 +50,9 @@
 			target.SendMessage(words[2]);
 			return "";
 		case "tap":
+			if (arg == "") {
+				return "tap needs an object\n";
+			}
 			if (target == null) {
 				return "No object " + arg + "\n";
 			}
@@ -62,23 +69,40 @@
 			}
 			return "";
 		case "key":
-			// An unknown key name makes Enum.Parse throw. One frame runs after the press.
-			Host.Press(Enum.Parse<KeyCode>(arg));
+			// An unknown key name is reported and nothing is pressed. One frame runs after a press.
+			if (!Enum.TryParse(arg, out KeyCode key)) {
+				return arg == "" ? "key needs a key name\n" : "No key named " + arg + "\n";
+			}
+			Host.Press(key);
 			Host.Frame();
 			return "";
 		case "touch":
-			// This reads words[1] and words[2] directly, so fewer than three words throws
-			// IndexOutOfRangeException.
-			Host.Touch(float.Parse(words[1]), float.Parse(words[2]));
+			// Both coordinates are checked before the touch starts, so a bad one leaves no touch down.
+			if (words.Length < 3) {
+				return "touch needs x and y\n";
+			}
+			if (!float.TryParse(words[1], out float touchX)) {
+				return NotNumber("touch", words[1]);
+			}
+			if (!float.TryParse(words[2], out float touchY)) {
+				return NotNumber("touch", words[2]);
+			}
+			Host.Touch(touchX, touchY);
 			return "";
 		case "untouch":
 			Host.Untouch();
 			return "";
 		case "tilt":
-			Host.Tilt(float.Parse(arg));
+			if (!float.TryParse(arg, out float angle)) {
+				return NotNumber("tilt", arg);
+			}
+			Host.Tilt(angle);
 			return "";
 		case "wait":
-			Host.Play(float.Parse(arg));
+			if (!float.TryParse(arg, out float seconds)) {
+				return NotNumber("wait", arg);
+			}
+			Host.Play(seconds);
 			return "";
 		case "show":
 			return Show();
@@ -90,6 +114,11 @@
 			return prefs.ToString();
 		}
 		return "Unknown command " + words[0] + "\n";
+	}
+
+	// The message for a command whose number argument is missing or does not parse.
+	static string NotNumber (string command, string word) {
+		return word == "" ? command + " needs a number\n" : command + " needs a number, not " + word + "\n";
 	}
 
 	static bool Shown (Component c) {
